When the current-keycode type selector in the change-keycode dialog is switched, only the input length limit changes. Whatever is already in the current-keycode field stays as typed, so the same key must be re-entered by hand in the new form. That bites right after opening, when the dialog fills in FFFFFFFF as hex: choosing decimal leaves FFFFFFFF in a 10-digit decimal field. Switching the type should keep the entered key and rewrite it in the chosen form (text, hex or decimal). Input that does not form a complete key should be left alone.

Today OnOldKeyCodeTypeChanged passes only the new index to ComboBox1_SelectedIndexChanged. That method sets Txt1_MaxLength to 4, 8 or 10. It also calls Txt1.ToLower() or Txt1.ToUpper() and throws the result away, so Txt1 never changes. Those calls look like a half-finished attempt to adapt the field to the chosen type. The net effect is that the selector only moves the length limit. A key typed as hex stays hex text even after the user says it is decimal. Finish_Click then reads it with the wrong rules and either packs wrong bytes or drops into its catch with the warning.

Finish_Click already defines how the three forms relate. A text key "abcd" is packed as 'd','c','b','a'. A hex key is packed from the last pair backwards, so "61626364" gives 0x64,0x63,0x62,0x61, the same four bytes. A decimal key is converted to 8 hex digits and packed the same way. All three forms therefore describe one 32-bit value whose hex digits read in typed order. For text, each character's code becomes two hex digits. That makes conversion lossless between hex and decimal. Text works whenever all four bytes are printable.

I want the hook to know both the previous and the new type. So OnOldKeyCodeTypeChanged will pass oldValue as well, and ComboBox1_SelectedIndexChanged becomes a two-argument method. It is private, so no caller outside the class depends on its shape. After setting the limit, it reads Txt1 under the old type into a uint. If that works, it formats the value under the new type and writes it back only when formatting succeeds. The limit is set before the text so a bound text box never sees the converted value under the old, shorter limit. The dead ToLower/ToUpper calls go away, because the formatter now produces the canonical form: upper-case X8 for hex, and ten zero-padded digits for decimal. Ten digits matches the form the new-key rule insists on.

The reading helper is strict on purpose. It mirrors what Finish_Click can actually pack:
- Text must be exactly 4 characters in the printable ASCII range. Strings.Asc on anything outside that would depend on the code page, and I don't want to guess.
- Hex must be exactly 8 hex digits, because the packing loop indexes CHR[7] and down.
- Decimal may be 1 to 10 digits, parsed with NumberStyles.None and the invariant culture so it must fit in a uint. Finish_Click pads decimal input to 8 hex digits itself, so shorter decimals are already valid input there.

Anything that fails these rules, including an empty field, is left untouched. That is exactly today's behaviour, so partially typed keys are never destroyed. Any type other than 0 and 2 is treated as hex on both the reading and the formatting side, matching Finish_Click's "anything else is hex".

Some examples. FFFFFFFF in hex switched to decimal today stays "FFFFFFFF". With the change it becomes "4294967295". Switching back gives "FFFFFFFF" again. Text "abcd" switched to hex becomes "61626364", and switched to decimal becomes "1633837924". Hex "FFFFFFFF" switched to text has no printable form, since 0xFF is outside the printable range, so the formatter returns null and the field keeps "FFFFFFFF", as it does now. Hex "1234" is incomplete, so switching it to decimal changes only the limit.

The constructor path needs care. frm_Password_change currently sets Txt1 = "FFFFFFFF" and then OldKeyCodeType = 1. That still happens to work under conversion, because "FFFFFFFF" is not a valid 4-character text key. But it would rely on that accident. I will set the type first and the value second. The hook then sees the empty Txt1 from the constructor, converts nothing, and Txt1 ends up "FFFFFFFF" exactly as before. The comment there needs rewording to say why the order matters. The earlier OldKeyCodeType = 0 in the same method only matters when the form already held another value, and it goes through the same safe conversion.

I considered converting in the view, or adding a separate command the user invokes. But the selector is already bound through the generated property hook. Putting the conversion there keeps one path for both the UI and code that sets OldKeyCodeType directly. I also considered converting the new-key fields. cmb_type_new_SelectedIndexChanged deliberately clears both of them on every change, and the new key has its own confirmation logic. So I leave that alone and keep this to the current keycode.

Callers construct the view model and sometimes set OldKeyCodeType = 2 and then Txt1 = "4294967295" in an object initializer. If the device reports the default key as accepted, Txt1 is "FFFFFFFF" with type 1. The type change now converts it to "4294967295", and the initializer then assigns the same text. Otherwise Txt1 is empty and nothing is converted. Either way the final state is unchanged. A freshly built model still shows "FFFFFFFF" when the default key is accepted.

Tests should pin down these cases:
- the FFFFFFFF to decimal to hex round trip;
- "abcd" becoming "61626364" and "1633837924";
- an unprintable value staying put when switching to text;
- an incomplete entry surviving a type change with only Txt1_MaxLength moving;
- a decimal above 4294967295 staying unconverted.

@@ -73,11 +73,11 @@
 
         /// <summary>
         /// The generated setter calls this only when the value really changes, so assigning the
-        /// same index does not rerun the length update.
+        /// same index does not rerun the length update or the conversion of Txt1.
         /// </summary>
         partial void OnOldKeyCodeTypeChanged(int oldValue, int newValue)
         {
-            ComboBox1_SelectedIndexChanged(newValue);
+            ComboBox1_SelectedIndexChanged(oldValue, newValue);
         }
 
         /// <summary>
@@ -161,10 +161,10 @@
                 if (Value[5] == 1)
                 {
 
+                    // OldKeyCodeType becoming 1 raises its hook, which sets the old-key limit to
+                    // 8 and converts any complete key in Txt1, so the type is set before the value.
+                    OldKeyCodeType = 1;
                     Txt1 = "FFFFFFFF";
-                    // OldKeyCodeType becoming 1 raises its hook, which sets the old-key limit to
-                    // 8.
-                    OldKeyCodeType = 1;
                     ShowKeyCode = true;
                     Password_Char = Microsoft.VisualBasic.CompilerServices.Conversions.ToChar("");
                 }
@@ -181,24 +181,33 @@
 
         /// <summary>
         /// Sets the old-key length limit from the type index: 0 gives 4, 1 gives 8, and 2 or any
-        /// other value gives 10.
-        /// </summary>
-        private void ComboBox1_SelectedIndexChanged(int val)
+        /// other value gives 10. A complete key already in Txt1 is then rewritten in the new type,
+        /// so the same keycode stays entered; text that is not a key under the old type, or a value
+        /// that has no 4-character text form, is left as it is.
+        /// </summary>
+        private void ComboBox1_SelectedIndexChanged(int oldVal, int val)
         {
             if (val == 0)
             {
                 Txt1_MaxLength = 4;
-                Txt1.ToLower();
             }
             
             else if (val == 1)
             {
                 Txt1_MaxLength = 8;
-                Txt1.ToUpper();
             }
             else
             {
                 Txt1_MaxLength = 10;
+            }
+
+            if (TryReadOldKey(Txt1, oldVal, out uint key))
+            {
+                string converted = FormatOldKey(key, val);
+                if (converted != null)
+                {
+                    Txt1 = converted;
+                }
             }
         }
 
@@ -230,6 +239,66 @@
             {
                 Txt2MaxLen = 10;
             }
+        }
+
+        /// <summary>
+        /// Reads an old keycode as a 32-bit value whose hex digits are in typed order, the order
+        /// Finish_Click packs in reverse: text "abcd" gives 0x61626364, the same as hex "61626364".
+        /// Text must be 4 printable ASCII characters, hex exactly 8 digits, and decimal 1 to 10
+        /// digits that fit in 32 bits. Types other than 0 and 2 are read as hex.
+        /// </summary>
+        private static bool TryReadOldKey(string text, int type, out uint key)
+        {
+            key = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (type == 0)
+            {
+                if (text.Length != 4 || !text.All(ch => ch >= ' ' && ch <= '~'))
+                {
+                    return false;
+                }
+                foreach (char c in text)
+                {
+                    key = (key << 8) | c;
+                }
+                return true;
+            }
+            if (type == 2)
+            {
+                return text.Length <= 10 && text.All(char.IsDigit) && uint.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out key);
+            }
+            return text.Length == 8 && text.All(Uri.IsHexDigit) && uint.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out key);
+        }
+
+        /// <summary>
+        /// Writes a value from TryReadOldKey in the given type: 4 characters for 0, 10 digits padded
+        /// with zeros for 2, and 8 upper-case hex digits for any other value. Returns null when a
+        /// byte is not a printable ASCII character, since the text form cannot hold it.
+        /// </summary>
+        private static string FormatOldKey(uint key, int type)
+        {
+            if (type == 0)
+            {
+                char[] chars = new char[4];
+                for (int K = 0; K < 4; K++)
+                {
+                    char ch = (char)((key >> (24 - 8 * K)) & 0xFF);
+                    if (ch < ' ' || ch > '~')
+                    {
+                        return null;
+                    }
+                    chars[K] = ch;
+                }
+                return new string(chars);
+            }
+            if (type == 2)
+            {
+                return key.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(10, '0');
+            }
+            return key.ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
